The SMS delivery tests share one global record of sent messages, so a test can pick up an SMS that another test class sent, and a message sent by mistake after a rejection goes unnoticed or breaks an unrelated test. Only one message template is ever exercised, so nothing shows that the configured one decides the text. The tests should see only their own messages, and should cover several recipients, different configured templates, silence after an unknown event, and delivery that continues after a rejected message. The existing host tests must keep working unchanged.

The gateway plugin used by these tests does one thing: SendSms puts the phone and the text into the static collection Sent. The delivery test then calls TryTake on that collection with a limit of twenty seconds and checks whatever comes out first. That is fine as long as exactly one message is in flight in the whole process, but nothing in these lines guarantees it.

There is a second consumer. The host tests also call RecordingSmsPlugin.Sent.TryTake and turn the result into a phone and text pair. xUnit puts each test class in its own collection by default and runs collections in parallel, unless the assembly switches that off, which I still have to check. With parallel runs, two tests can wait on the same queue, and each can take the message that belongs to the other.

A concrete case shows the damage. Suppose the host tests send an SMS to some other number while the delivery test is waiting for "+79001234567". If the foreign message is first in Sent, TryTake returns true, the first check passes, and the comparison of sms.Phone fails with a number this test never used. The host test meanwhile may receive "SMS Proxy Test: Диск C: заполнен". Both failures point at code that works.

The same shared record hides a gap in the rejection test. For the event name "NoSuchEvent" it checks that SendMessage throws and that the message contains "[NoSuchEvent]". If the service threw but still handed "text" for "+7900" to the gateway, this test would pass. The stray SMS would sit in Sent until another test took it, so the fault would surface somewhere else, depending on the order of the tests.

I want the record split by recipient. A test asks the plugin for a phone of its own, and any SMS to that phone goes into a queue for that phone alone. Anything sent to a phone nobody has claimed still lands in Sent exactly as today, with the same tuple of Phone and Text. The host tests therefore keep both the member and the meaning they rely on, and they no longer see messages from this class.

The simpler option would be an xUnit collection shared by both classes, so that they never overlap. That needs the host tests to join it, and it only removes the overlap in time. A leftover message from an earlier failure would still be taken by the next test. Draining Sent before each test is worse still, because it could throw away a message the host tests are waiting for.

The phones come from a counter: the prefix "+7999" and seven digits, so the first claim gives "+79990000001" and the next "+79990000002". Interlocked.Increment keeps them distinct even if tests run side by side, and the dictionary of claimed phones is concurrent because the notifier probably calls SendSms from its own threads. The number has the same shape as the one the delivery test uses now, so I expect no new reaction from the service.

Reading by phone does not weaken the check on the recipient. If the service altered the number on its way to the gateway, SendSms would not find it among the claimed phones, the claimed queue would stay empty, and TakeText would return null after the wait. The comparison with the expected text would then fail. SendSms also has to tolerate a null phone, since TryGetValue throws on a null key, while today such a message is simply recorded; it keeps going to Sent.

The other gap is the template. WriteConfiguration always stores "{SourceDetails}: {DocumentInfo}", so every delivered text has the same shape. A service that ignored the configuration and joined the two parts with a colon itself would satisfy the delivery test. The template should be an argument of the configuration helpers, with the present string as its default, so that the host tests' call with a file and an event name still compiles and writes the same template.

With that argument the expected values are easy to state. For the text "текст", the default template gives "SMS Proxy Test: текст". With "{DocumentInfo}" alone the SMS should be "текст", and with "{DocumentInfo} ({SourceDetails})" it should be "текст (SMS Proxy Test)". Today neither of these can be tried through the helper alone, because the template is fixed inside it.

I also include a template with angle brackets and an ampersand. The configuration is written to an XML file and loaded back before the service is built, so this case pins down that a template with markup characters survives the round trip. The plugin settings already hold "<Dictionary />" as a string, which suggests that the manager escapes such values properly, so I expect it to pass.

Several recipients deserve a case of their own. One service sends three messages, each naming its phone in the text, and each text must arrive at the phone it names. I look them up by phone and do not assert an order, because the notifier has a ThreadCount setting and delivery may well run on more than one thread. A mixed-up recipient shows as a wrong text, and a lost message shows as null.

For rejections, the unknown-event test now uses a claimed phone and checks that nothing arrives at it. Proving silence needs a wait, and one second is a compromise: long enough for a quick notifier thread to deliver a stray message, short enough not to slow the suite much. A separate case sends without a phone, expects the InvalidOperationException, and then sends "второй" with a phone through the same service, which should arrive as "SMS Proxy Test: второй". That pins down that one bad request does not stop the service.

The two waits become named fields, since the long one is now needed in several tests and the short one has a different purpose. The long wait stays at twenty seconds, so a slow machine gets as much time for each message as it does now. What remains to be confirmed by running the suite is the behaviour of the service itself, because these cases ask more of it than the present ones do; if one fails, I would look at the service before relaxing the check.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using NortaVio.DSS.Common.Notification.Data;
 using NortaVio.DSS.Common.Notification.Entities;
 using NortaVio.DSS.Common.Notification.Enums;
@@ -17,14 +18,38 @@
 
 namespace NortaVio.DSS.SmsProxy.Service.Tests
 {
-    /// <summary>SMS gateway plugin of the test: records each SMS.</summary>
+    /// <summary>SMS gateway plugin of the test: records each SMS, apart from the others when a test has claimed its phone.</summary>
     public class RecordingSmsPlugin : ISmsPlugin
     {
+        /// <summary>The SMS to the phones that no test has claimed.</summary>
         public static readonly BlockingCollection<(string Phone, string Text)> Sent = new BlockingCollection<(string, string)>();
 
+        private static readonly ConcurrentDictionary<string, BlockingCollection<string>> claimed =
+            new ConcurrentDictionary<string, BlockingCollection<string>>();
+
+        private static int lastPhone;
+
+        /// <summary>Gives the calling test a phone of its own; the SMS to it are read with TakeText and never reach Sent.</summary>
+        public static string ClaimPhone()
+        {
+            string phone = "+7999" + Interlocked.Increment(ref lastPhone).ToString("D7");
+            claimed[phone] = new BlockingCollection<string>();
+            return phone;
+        }
+
+        /// <summary>The text of the next SMS to a claimed phone, or null when none comes in time.</summary>
+        public static string TakeText(string phone, TimeSpan timeout) =>
+            claimed[phone].TryTake(out string text, timeout) ? text : null;
+
         public void Initialize(IDictionary<string, string> parameters) { }
 
-        public void SendSms(string text, string phone) => Sent.Add((phone, text));
+        public void SendSms(string text, string phone)
+        {
+            if (phone != null && claimed.TryGetValue(phone, out BlockingCollection<string> texts))
+                texts.Add(text);
+            else
+                Sent.Add((phone, text));
+        }
     }
 
     /// <summary>Formatter plugin of the test: "{event template}" with {Name} taken from the message.</summary>
@@ -45,6 +70,14 @@
 
     public class SmsServiceTests : IDisposable
     {
+        private const string DefaultTemplate = "{SourceDetails}: {DocumentInfo}";
+
+        /// <summary>How long a test waits for an SMS that must come.</summary>
+        private static readonly TimeSpan DeliveryTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>How long a test waits to see that no SMS comes.</summary>
+        private static readonly TimeSpan SilenceTimeout = TimeSpan.FromSeconds(1);
+
         private readonly string dir = Path.Combine(Path.GetTempPath(), "sms-proxy-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
@@ -54,17 +87,17 @@
         }
 
         /// <summary>Writes the service configuration file the way the proxy's manager saves it, and loads it back.</summary>
-        private SmsServiceConfigurationManager CreateConfiguration(string eventName)
+        private SmsServiceConfigurationManager CreateConfiguration(string eventName, string template = DefaultTemplate)
         {
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, eventName + ".xml");
-            WriteConfiguration(file, eventName);
+            WriteConfiguration(file, eventName, template);
             var configuration = new SmsServiceConfigurationManager(file, true);
             Assert.True(configuration.LoadConfiguration(), configuration.AggregatedErrorMessage);
             return configuration;
         }
 
-        internal void WriteConfiguration(string file, string eventName)
+        internal void WriteConfiguration(string file, string eventName, string template = DefaultTemplate)
         {
             var writer = new SmsServiceConfigurationManager(file, true);
             Assert.True(writer.LoadConfiguration());
@@ -77,7 +110,7 @@
             data.Plugins.Add(new Plugin { ID = 2, PluginTypeID = 2, Settings = "<Dictionary />" });
             data.Notifiers.Add(new Notifier { ID = 1, NotifierTypeID = 1, TransportPluginID = 1, FormatterPluginID = 2, Settings = "<Dictionary />" });
             data.Event = new NotificationEvent { Id = 1, Name = eventName };
-            data.Template = new NotificationTemplate { Id = 1, EventId = 1, Recipient = 1, Destination = (int)DestinationTypeEnum.SMS, Template = "{SourceDetails}: {DocumentInfo}" };
+            data.Template = new NotificationTemplate { Id = 1, EventId = 1, Recipient = 1, Destination = (int)DestinationTypeEnum.SMS, Template = template };
             Assert.True(writer.SaveConfiguration());
         }
 
@@ -93,11 +126,10 @@
         {
             SmsService service = CreateService(CreateConfiguration("TestMessage"));
 
-            service.SendMessage("Диск C: заполнен", new Dictionary<string, string> { { "PHONE", "+79001234567" }, { "SourceDetails", "HM-1" } });
-
-            Assert.True(RecordingSmsPlugin.Sent.TryTake(out var sms, TimeSpan.FromSeconds(20)));
-            Assert.Equal("+79001234567", sms.Phone);
-            Assert.Equal("SMS Proxy Test: Диск C: заполнен", sms.Text);
+            string phone = RecordingSmsPlugin.ClaimPhone();
+            service.SendMessage("Диск C: заполнен", new Dictionary<string, string> { { "PHONE", phone }, { "SourceDetails", "HM-1" } });
+
+            Assert.Equal("SMS Proxy Test: Диск C: заполнен", RecordingSmsPlugin.TakeText(phone, DeliveryTimeout));
         }
 
         [Fact]
@@ -119,10 +151,53 @@
                 service.SendMessage("text", new Dictionary<string, string> { { "SourceDetails", "HM-1" } }));
             Assert.Contains("[HM-1]", error.Message);
 
+            string phone = RecordingSmsPlugin.ClaimPhone();
             service = CreateService(CreateConfiguration("NoSuchEvent"));
             error = Assert.Throws<InvalidOperationException>(() =>
-                service.SendMessage("text", new Dictionary<string, string> { { "Phone", "+7900" } }));
+                service.SendMessage("text", new Dictionary<string, string> { { "Phone", phone } }));
             Assert.Contains("[NoSuchEvent]", error.Message);
+            Assert.Null(RecordingSmsPlugin.TakeText(phone, SilenceTimeout));
+        }
+
+        [Fact]
+        public void SendMessageStillDeliversAfterARejectedMessage()
+        {
+            SmsService service = CreateService(CreateConfiguration("TestMessage"));
+            string phone = RecordingSmsPlugin.ClaimPhone();
+
+            Assert.Throws<InvalidOperationException>(() =>
+                service.SendMessage("первый", new Dictionary<string, string> { { "SourceDetails", "HM-1" } }));
+            service.SendMessage("второй", new Dictionary<string, string> { { "PHONE", phone }, { "SourceDetails", "HM-1" } });
+
+            Assert.Equal("SMS Proxy Test: второй", RecordingSmsPlugin.TakeText(phone, DeliveryTimeout));
+        }
+
+        [Fact]
+        public void SendMessageDeliversEachTextToItsOwnPhone()
+        {
+            SmsService service = CreateService(CreateConfiguration("TestMessage"));
+            string[] phones = { RecordingSmsPlugin.ClaimPhone(), RecordingSmsPlugin.ClaimPhone(), RecordingSmsPlugin.ClaimPhone() };
+
+            foreach (string phone in phones)
+                service.SendMessage("для " + phone, new Dictionary<string, string> { { "PHONE", phone }, { "SourceDetails", "HM-1" } });
+
+            // The notifier may use several threads, so the order of delivery is not checked.
+            foreach (string phone in phones)
+                Assert.Equal("SMS Proxy Test: для " + phone, RecordingSmsPlugin.TakeText(phone, DeliveryTimeout));
+        }
+
+        [Theory]
+        [InlineData("{DocumentInfo}", "текст")]
+        [InlineData("{DocumentInfo} ({SourceDetails})", "текст (SMS Proxy Test)")]
+        [InlineData("<{SourceDetails}> & {DocumentInfo}", "<SMS Proxy Test> & текст")]
+        public void SendMessageFormatsTheTextWithTheConfiguredTemplate(string template, string expected)
+        {
+            SmsService service = CreateService(CreateConfiguration("TestMessage", template));
+            string phone = RecordingSmsPlugin.ClaimPhone();
+
+            service.SendMessage("текст", new Dictionary<string, string> { { "PHONE", phone }, { "SourceDetails", "HM-1" } });
+
+            Assert.Equal(expected, RecordingSmsPlugin.TakeText(phone, DeliveryTimeout));
         }
 
         [Fact]
